The dimming overlay behind modal windows always looks and moves the same: it darkens to 0.7 alpha over about a second and takes about another second to clear. A light dialog cannot have a fainter or quicker overlay without changing the code for every window. Let whoever sets up an overlay prefab choose, in the inspector, how dark it gets, how many seconds it takes to appear and how many to disappear, with zero seconds meaning no animation at all. Prefabs that leave these settings alone must look and behave exactly as they do today.

The overlay's whole visual behaviour is fixed in code. OnOpen sets the sprite's alpha to 0 and starts a fade from 0 to MAX_ALPHA, a private constant of 0.7, at speed 1. CloseWindow starts a fade from the current alpha to 0, also at speed 1. Nothing about the strength or the pace can be reached from a prefab, so the only way to get a subtler overlay for one dialog is to alter the constant, which alters it for every other overlay as well.

These are presentation choices, so the inspector is the natural home for them. I want three serialized private fields: the open alpha, the open time and the close time. The two times are separate because a window that appears gently often wants to get out of the way quickly. The fields stay private because no other class has a reason to write them, and SerializeField is enough for Unity to show and store them.

The alternative the code suggests is to hand the values to OnOpen as arguments. I prefer not to. UIWindowManager gets the component from its modal instance and calls OnOpen with no arguments, and that call has to keep working unchanged. Optional parameters would compile there, but they would move a styling decision into the window manager, and a method with parameters no longer suits anything that invokes it by name without arguments. Leaving both public signatures alone avoids that question entirely.

The existing fade takes a speed, and its own comment has to explain that the duration is about 1/speed seconds. That is an awkward unit to put in front of someone tuning a prefab: a quarter-second fade would have to be entered as 4, and an instant one has no sensible value. I therefore turn the third parameter of fade into a length in seconds and divide Time.deltaTime by it. For the default of one second, dividing by 1 gives exactly what multiplying by 1 gives now, so the default animation goes through the same values.

Take a steady step of 0.0625 seconds. Today, after four steps, step is 0.25 and the alpha is 0.175, and it needs sixteen steps to finish at 0.7. With untouched fields the new code gives those same figures. With an open alpha of 0.4 and an open time of 0.25, each pass adds 0.25 to step, so the sampled alphas are 0, 0.1, 0.2 and 0.3, and the assignment after the loop settles it at 0.4. The present code has no setting that produces this.

Zero needs care, because dividing by it would give infinity, or not a number on a frame whose delta is also zero, and the first pass would still draw the start alpha and wait. I start step at 1 when the time is zero or less, so the loop never runs and the end alpha is written at once. StartCoroutine executes a coroutine up to its first yield immediately, so a zero open time has the overlay at full strength by the time OnOpen returns. A negative number typed by mistake is treated the same way, which seems kinder than a fade that runs backwards and never ends.

Closing early deserves a decision too. CloseWindow stops any running fade and starts from the current alpha, so an overlay dismissed while still faint takes the full close time to clear. Scaling the time by the remaining alpha is tempting, but it would change what existing prefabs do, so I keep the full configured time. The closing handler is still passed to the fade, so with a zero close time the parent's destruction should simply be requested straight away instead of after a wait.

Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place, and those point at constants holding 0.7 and one second. The alpha gets a Range from 0 to 1 so the inspector offers a slider with only meaningful values. The loop still advances on Time.deltaTime after WaitForFixedUpdate, so the configured times follow the game's time scale just as the present fades do. The opening comment that promises 0.7 also has to change, since that becomes only the default.

A play mode test should pin the default first: open an untouched overlay, let more than a second pass, and expect 0.7. It should then use a different alpha with a short open time and expect that alpha at the end, and a zero open time and expect the final alpha immediately after OnOpen. Finally, a zero close time should leave the parent destroyed by the next frame, and closing halfway through a fade-in should go down from the alpha reached, without jumping up first.

@@ -1,8 +1,9 @@
 /*
  * Dimming overlay that anchors its sprite to all four edges of the UI root and sizes its box
- * collider to match, so it catches input over the whole screen. OnOpen fades the sprite in to 0.7
- * alpha. CloseWindow removes the collider, fades out from the current alpha and then destroys the
- * parent object.
+ * collider to match, so it catches input over the whole screen. OnOpen fades the sprite in to the
+ * configured alpha. CloseWindow removes the collider, fades out from the current alpha and then
+ * destroys the parent object. The alpha and the length of each fade are set per prefab in the
+ * inspector. They default to 0.7 and one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,22 @@
 {
 	public class CommonDisabled : MonoBehaviour
 	{
-		const float MAX_ALPHA = 0.7f;
+		const float DEFAULT_ALPHA = 0.7f;
+		const float DEFAULT_FADE_SECONDS = 1f;
+		
+		// How dark the overlay is once it has fully opened.
+		[SerializeField]
+		[Range(0f, 1f)]
+		float openAlpha = DEFAULT_ALPHA;
+		
+		// Length of the fade-in. Zero shows the overlay at full strength at once.
+		[SerializeField]
+		float openSeconds = DEFAULT_FADE_SECONDS;
+		
+		// Length of the fade-out. Zero removes the overlay without animating it.
+		[SerializeField]
+		float closeSeconds = DEFAULT_FADE_SECONDS;
+		
 		UISprite sprite;
 		BoxCollider collider;
 		delegate void AnimationFinishHandler();
@@ -44,9 +60,9 @@
 		{
 			sprite = GetComponent<UISprite>();
 			sprite.alpha = 0;
-			// With speed 1 the fade takes about one second, because step grows by speed times
-			// frame time until it reaches 1.
-			StartCoroutine(fade(0, MAX_ALPHA, 1, null));
+			// With openSeconds at zero the coroutine finishes inside this call, so the overlay
+			// is never drawn at alpha 0.
+			StartCoroutine(fade(0, openAlpha, openSeconds, null));
 		}
 		
 		public void CloseWindow()
@@ -55,20 +71,25 @@
 			Destroy(collider);
 			// Stops a fade-in that may still be running so two fades do not both write alpha.
 			StopAllCoroutines();
-			StartCoroutine(fade(sprite.alpha, 0, 1, new AnimationFinishHandler(closedHandler)));
+			// Always takes the full closeSeconds, even when the fade-in was cut short and the
+			// overlay is still faint.
+			StartCoroutine(fade(sprite.alpha, 0, closeSeconds, new AnimationFinishHandler(closedHandler)));
 		}
 		
 		/// <summary>
-		/// Duration is about 1/speed seconds. End is written after the loop because Lerp is only
-		/// sampled while step is below 1 and so never quite reaches end inside it.
+		/// Takes about the given number of seconds, which follow the game's time scale. Zero or
+		/// less skips the animation and goes straight to end.
+		/// End is written after the loop because Lerp is only sampled while step is below 1 and
+		/// so never quite reaches end inside it.
 		/// </summary>
-		IEnumerator fade(float start, float end, float speed = 1, AnimationFinishHandler callback = null)
+		IEnumerator fade(float start, float end, float seconds = DEFAULT_FADE_SECONDS, AnimationFinishHandler callback = null)
 		{
-			var step = 0f;
+			// Starting at 1 keeps the loop from running, so seconds is never a zero divisor.
+			var step = seconds > 0 ? 0f : 1f;
 			while(step < 1)
 			{
 				sprite.alpha = Mathf.Lerp(start, end, step);
-				step += speed * Time.deltaTime;
+				step += Time.deltaTime / seconds;
 				yield return new WaitForFixedUpdate();
 			}
 			sprite.alpha = end;
